The dot animation on the loading panel runs slower than DotsTimer asks for, and the tip refresh is late in the same way against TextsTimer. The error grows as frames get longer, which is exactly what happens during a load, and one long frame moves the dots by a single step however much time it covered. Both timers should keep to their configured periods on average at any frame rate, and the dots should account for all the time that a long frame took. A zero or negative period should still trigger on every frame, as now.

Both countdowns in Update have the same shape. If the timer is already at or below zero, the code resets it to the full period and does the work; otherwise it subtracts dt. A frame therefore either counts down or triggers, never both. The existing comment on the dots admits this: the reset frame does not count down, so a step lasts about one frame longer than DotsTimer.

Time is lost in two ways. The dt of the triggering frame is never subtracted from anything. In addition, assigning percentTimer = DotsTimer throws away however far below zero the timer had already gone. Both losses scale with the frame length, so they are negligible at a high frame rate and obvious at a low one. A loading panel probably sees plenty of long frames, because that is when scene data is being brought in.

Take a DotsTimer of 0.5 seconds and a steady dt of 0.25. Today percentTimer goes from 0.5 to 0.25, then to 0, and only the third frame resets it and advances dotsCounter. Each step then takes 0.75 seconds, half as long again as configured. If the subtraction comes first and the check follows in the same frame, the second frame brings the timer to 0, advances the counter and puts the timer back to 0.5. Each step then takes the intended 0.5 seconds.

A single long frame shows the other half of the problem. With the same period and a dt of 1.25, the present code leaves percentTimer at -0.75, and the next frame adds one dot and resets to 0.5. The new calculation subtracts first, finds that two periods have ended, moves dotsCounter from 0 to 2 and leaves 0.25 on the timer. That remainder is right, because 1.5 seconds is where the third step belongs.

I want this arithmetic in one small helper that takes the timer by reference and returns the number of periods that ended, since the dots and the tip need the same correction. Simply moving the subtraction above the check would recover the triggering frame's dt, but it would still drop the overshoot. Adding one period instead of assigning it would keep the overshoot, but after a long frame the timer could stay below zero, and the dots would then flick through several steps on consecutive frames to catch up. Computing the count by division avoids both, and it needs no loop.

Division makes the period's value matter. DotsTimer and TextsTimer can be set to zero or less, and today such a value leaves the timer at or below zero after every reset, so the work happens on each frame. The helper returns 1 straight away for a period that is not positive, which keeps that behaviour and never divides by zero. The dots wrap with modulo CountDots + 1, so a frame that covers several periods still ends on a value from 0 to 3. A frame of exactly four periods lands on the same number of dots, which is the correct phase.

The tip needs only to know whether at least one period ended, because refreshing it several times in one frame from the same img index would give the same text. The IsDots and IsTexts switches keep their meaning: the dots timer still runs while IsDots is false without moving dotsCounter, and the tip timer still runs only while IsTexts is true. MenuScript passes false for both, so its panel should look the same, while GameController relies on the defaults and gets the corrected pace. The comment about the extra frame becomes false and has to go, and the file header should mention that leftover time is kept.

A test should pin down the helper's arithmetic through the dots: two frames of 0.25 against a period of 0.5 give one step, and one frame of 1.25 gives two steps with the next one due 0.25 seconds later. It should also check that a frame shorter than the remaining time changes nothing, and that a zero period gives one step per frame. The visible difference for a user is that the first step and every later one arrive sooner than before, by at least a frame.

@@ -3,8 +3,9 @@
  * percent label with cycling dots, and a promo tip. StartLoading stores the operation, resets
  * counters through ResetData, picks a promo index and sets the active flag. Update then runs once
  * per frame until ResetData clears the flag, which also happens when the component is disabled.
- * Timers advance on unscaled time, so a paused time scale does not freeze the dots or tips. Init
- * adjusts the layout once for narrower screens.
+ * Timers advance on unscaled time, so a paused time scale does not freeze the dots or tips. Time
+ * left over when a period ends counts towards the next one, so long frames do not slow them down.
+ * Init adjusts the layout once for narrower screens.
  */
 using UnityEngine;
 using System;
@@ -175,6 +176,29 @@
         active = 1;
     }
 
+    /// <summary>
+    /// Counts the timer down by dt and returns how many periods ended in this frame. The overshoot
+    /// is taken off the next period, so the average pace does not depend on the frame rate. A
+    /// period of zero or less ends once per frame.
+    /// </summary>
+    static int TakePeriods(ref float timer, float period, float dt)
+    {
+        if (period <= 0)
+        {
+            return 1;
+        }
+
+        timer -= dt;
+        if (timer > 0)
+        {
+            return 0;
+        }
+
+        int ended = 1 + (int)(-timer / period);
+        timer += ended * period;
+        return ended;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -198,17 +222,11 @@
         str.Remove(0, str.Length).Append((int)(prevProgress * 100));
 
         // Each DotsTimer period moves the counter through 0, 1, 2, 3 and back to 0 (modulo
-        // CountDots + 1). The reset frame itself does not count down, so each step lasts about one
-        // frame longer than DotsTimer.
-        if (percentTimer <= 0)
-        {
-            percentTimer = DotsTimer;
-            if (IsDots)
-                dotsCounter = (dotsCounter + 1) % (CountDots + 1);
-        }
-        else
-        {
-            percentTimer -= dt;
+        // CountDots + 1). A frame that covers several periods moves it by that many steps.
+        int dotSteps = TakePeriods(ref percentTimer, DotsTimer, dt);
+        if (IsDots)
+        {
+            dotsCounter = (dotsCounter + dotSteps) % (CountDots + 1);
         }
         for (int i = 0; IsDots && i < dotsCounter; ++i)
         {
@@ -221,14 +239,9 @@
         // language flag changes.
         if (IsTexts)
         {
-            if (textsTimer <= 0)
-            {
-                textsTimer = TextsTimer;
+            if (TakePeriods(ref textsTimer, TextsTimer, dt) > 0)
+            {
                 LoadText.text = GetNewTextForLoadBar(img);
-            }
-            else
-            {
-                textsTimer -= dt;
             }
         }
     }
